A download in the speed test can hang for good when the server goes quiet in the middle of a body. The stop flag is only looked at between chunk reads, so a read that never completes also keeps a requested stop from taking effect.

A download that receives nothing for five seconds should end by itself. Bytes already received stay counted, and the stall counts as one download error, unless a stop was already requested, in which case it ends without an error. Slow but steady downloads must not be cut off, and other read failures should surface as they do today.

The body of a download is consumed by a loop built with the async builder's While. Its condition is tested before every pass, and each pass issues one ReadAsync against the response stream. The file's opening comment puts the contract plainly: chunk sizes are added to the shared DownloadState until the stream ends or stopFlag is 1. Both of those exits depend on the current read finishing first.

That dependency is the gap. The present call is stream.ReadAsync(buffer, 0, buffer.Length), with no token and no deadline. If the peer keeps the connection open but sends nothing, the task stays pending, the bind that waits for it never continues, and the condition is never tested again. Setting stopFlag to 1 at that moment changes nothing for this download, because nobody gets round to reading it.

For a throughput test this is an ordinary hazard rather than an exotic one. Links drop out and proxies sit on connections. HttpClient's own Timeout does not help once a response is requested with headers-only completion, which is how I understand these downloads are made, since that limit stops applying when the headers are in. So the limit has to sit where the body is read.

The right measure is silence, not total duration. A deadline over the whole body would punish slow links, which are exactly what a speed test has to be able to measure. I therefore want a countdown that restarts at each read: any read that returns something, however small, earns the next read a full allowance. I take five seconds as the limit. It is long enough to ride out a brief dropout, and short enough that a dead connection does not hold things up for long.

To implement it, CopyLoop creates a CancellationTokenSource and passes it through the builder's Using, so that it is disposed when the loop ends for whatever reason. The loop itself moves into StallGuardedLoop, which receives that source. ReadChunk calls CancelAfter with StallTimeoutMs just before it starts the read, and hands the token to ReadAsync. CancelAfter on a live source replaces the earlier countdown, which is precisely the restart I need.

I considered a fresh source for every read. That would be slightly purer, because no countdown could ever carry over from one read to the next, but it means an allocation and a timer for each chunk on the very path whose speed is being measured. One source per download costs a timer reset per read. The price is a tiny window in which the countdown could expire after a read completes and before the next one resets it. The next read would then be cancelled at once and the download would end as stalled, which takes a read that lasted almost the full five seconds, so I accept it.

Racing the read against Task.Delay with Task.WhenAny is the other obvious route. It would leave an abandoned read behind, still holding the shared buffer and possibly faulting later with nobody observing it. Cancellation asks the read itself to finish, so nothing is left running once the stream is disposed.

A cancelled read surfaces as an exception from the awaited task, and letting it escape would turn a stall into a failure for whoever awaits the download. I catch it around the whole loop, through AsyncPrimitives.TryWith, with a handler that returns an option. StallHandler decides by asking whether the source has been cancelled, not by looking at the exception type. Streams differ in what they throw when a read is cancelled, whereas the source's own state is unambiguous. When the countdown has not expired, the handler returns null, which is None, and the original exception continues outward as it does now.

When the countdown has expired, the handler increments errorCount and finishes with Zero. That follows the treatment the opening comment describes for a non-success status, which only increments that counter and does not throw. There is one exception: if stopFlag is already 1, the download was going to end at its next condition check anyway, so calling it an error would blame the server for our own shutdown. In that case it simply ends. The flag is read with CompareExchange of 0 and 0, which leaves its value alone.

Take a body that delivers 65536 bytes, then 1000, then goes silent, starting from zeroed counters. Under the present lines totalBytes reaches 66536 and the third read waits indefinitely; errorCount stays 0 and the download never returns. Under the new lines the third read starts with a fresh 5000 ms countdown, is cancelled when that expires, and the handler takes errorCount to 1. The 66536 bytes remain counted, because nothing touches totalBytes on this route, and the download completes normally.

Now take a very slow link that hands over 100 bytes every three seconds. Each read completes within its allowance and the next CancelAfter starts the five seconds again, so the download runs exactly as long as it does today. If instead the connection is reset two seconds into a read, IsCancellationRequested is still false, the handler declines, and the same exception comes out as before.

A requested stop is not made instantaneous by this. When a read is pending, the stop takes effect once data arrives or once what remains of the five seconds runs out. That bounds the wait, which is the point, and it avoids a polling timer beside every read. I know that the latency probe which runs alongside the download takes its stop signal from the same state object, so I leave the meaning of stopFlag untouched and only read it.

One dependency deserves a check on the target platform. The token only helps if the response stream honours cancellation during a pending read and not merely at its start. Current .NET HTTP streams do, but some older ones look at the token only on entry. The comments that list how a download can end also need the new case, both at the top of the file and where the stream is disposed, as otherwise they would name only two of the three endings.

Tests should use a stream whose reads can be scripted. One that returns a chunk and then waits on its token should yield a completed download, the chunk's bytes in totalBytes and exactly one more errorCount. The same stream with stopFlag set to 1 during the wait should leave errorCount alone. A stream that pauses below the limit between several chunks should run to its end with no error, and one that throws before the limit should let that exception through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Measures download throughput and runs a timed HTTP probe, each built as a chain of F# async
  * function objects that hand their result to the next. On the download path, the request result
- * goes to ResponseScope, then ResponseStreamReader, StreamScope and CopyLoop. CopyLoop repeats
- * ReadingCondition and ReadChunk, and ChunkCounter adds each chunk's size to the shared
- * DownloadState until the stream ends or stopFlag is 1. A non-success status only increments
- * errorCount. CfFetchWorkflow builds a probe URL, starts a stopwatch and runs TimeoutScope,
+ * goes to ResponseScope, then ResponseStreamReader, StreamScope, CopyLoop and StallGuardedLoop.
+ * StallGuardedLoop repeats ReadingCondition and ReadChunk, and ChunkCounter adds each chunk's size
+ * to the shared DownloadState until the stream ends, stopFlag is 1 or a read stays silent for
+ * StallTimeoutMs. A non-success status only increments errorCount, and so does a stalled read
+ * unless a stop was already requested.
+ * CfFetchWorkflow builds a probe URL, starts a stopwatch and runs TimeoutScope,
  * TimedGetRequest and MeasurementResponseHandler inside TryWith, so an exception becomes a result
  * through MapProbeException.
  */
@@ -111,7 +113,7 @@
             public override FSharpAsync<Unit> Invoke(Stream stream)
             {
                 // Using disposes the stream after the copy loop finishes, whether it reached the
-                // end or was stopped by stopFlag.
+                // end, was stopped by stopFlag or gave up on a stalled read.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Unit>(stream, new CopyLoop(state));
             }
         }
@@ -126,6 +128,32 @@
             }
 
             public override FSharpAsync<Unit> Invoke(Stream stream)
+            {
+                // One source serves the whole download, because ReadChunk restarts its countdown
+                // before every read. Using disposes it, and its timer, once the loop ends.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<CancellationTokenSource, Unit>(
+                    new CancellationTokenSource(),
+                    new StallGuardedLoop(state, stream));
+            }
+        }
+
+        internal sealed class StallGuardedLoop : FSharpFunc<CancellationTokenSource, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Longest time in milliseconds that a single read may wait for data.
+            /// </summary>
+            internal const int StallTimeoutMs = 5000;
+
+            public DownloadState state;
+            public Stream stream;
+
+            internal StallGuardedLoop(DownloadState state, Stream stream)
+            {
+                this.state = state;
+                this.stream = stream;
+            }
+
+            public override FSharpAsync<Unit> Invoke(CancellationTokenSource stall)
             {
                 // One 64 KiB buffer is reused for every read; its contents are never inspected,
                 // only the byte counts matter.
@@ -135,9 +163,56 @@
                 FSharpRef<bool> reading = new FSharpRef<bool>(true);
                 // While tests the condition before every pass, and Delay makes ReadChunk build a
                 // fresh ReadAsync each pass instead of reusing one completed task.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.While(
+                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
                     new ReadingCondition(state, reading),
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadChunk(state, stream, buffer, reading)));
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadChunk(state, stream, buffer, stall, reading)));
+                return AsyncPrimitives.MakeAsync<Unit>(new StallTryWrapper(loop, new StallHandler(state, stall)));
+            }
+        }
+
+        internal sealed class StallTryWrapper : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            public FSharpAsync<Unit> computation;
+            public FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> handler;
+
+            internal StallTryWrapper(FSharpAsync<Unit> computation, FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> handler)
+            {
+                this.computation = computation;
+                this.handler = handler;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.TryWith<Unit>(ctxt, computation, handler);
+            }
+        }
+
+        internal sealed class StallHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+        {
+            public DownloadState state;
+            public CancellationTokenSource stall;
+
+            internal StallHandler(DownloadState state, CancellationTokenSource stall)
+            {
+                this.state = state;
+                this.stall = stall;
+            }
+
+            public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception exn)
+            {
+                // The source is cancelled only by its countdown. If that has not expired, the
+                // exception is no stall; null is None at runtime and lets it propagate.
+                if (!stall.IsCancellationRequested)
+                {
+                    return null;
+                }
+                // A stall counts as one error, unless a stop was requested and the download was
+                // about to end anyway.
+                if (Interlocked.CompareExchange(ref state.stopFlag, 0, 0) != 1)
+                {
+                    Interlocked.Increment(ref state.errorCount);
+                }
+                return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
             }
         }
 
@@ -170,13 +245,15 @@
             public DownloadState state;
             public Stream stream;
             public byte[] buffer;
+            public CancellationTokenSource stall;
             public FSharpRef<bool> reading;
 
-            internal ReadChunk(DownloadState state, Stream stream, byte[] buffer, FSharpRef<bool> reading)
+            internal ReadChunk(DownloadState state, Stream stream, byte[] buffer, CancellationTokenSource stall, FSharpRef<bool> reading)
             {
                 this.state = state;
                 this.stream = stream;
                 this.buffer = buffer;
+                this.stall = stall;
                 this.reading = reading;
             }
 
@@ -184,7 +261,10 @@
             {
                 // ReadAsync may return fewer than buffer.Length bytes; a result of 0 marks end of
                 // stream.
-                FSharpAsync<int> computation = FSharpAsync.AwaitTask<int>(stream.ReadAsync(buffer, 0, buffer.Length));
+                // CancelAfter replaces the countdown of the previous read, so only silence within
+                // one read can cancel the token, never the total length of the download.
+                stall.CancelAfter(StallGuardedLoop.StallTimeoutMs);
+                FSharpAsync<int> computation = FSharpAsync.AwaitTask<int>(stream.ReadAsync(buffer, 0, buffer.Length, stall.Token));
                 FSharpFunc<int, FSharpAsync<Unit>> binder = new ChunkCounter(state, reading);
                 return AsyncPrimitives.MakeAsync<Unit>(new ChunkBindStep(computation, binder));
             }
